On the property evidence form, coverage amounts and deductibles print differently depending on whether the coverage is tied to a location. Coverages without a location get dollar formatting, while those tied to a location print exactly what was typed, so one form can mix both styles in the same column. Both groups should follow the same rule, in the separate amount and deductible fields and in the combined overflow lines. Wording that is not a number should still print as entered, and blank or "0" values should still be left out. Output for coverages without a location must not change.

The form map is filled from two groups of coverages: those tied to a location, whose text starts with the `tempLoc` prefix, and those without one. For the second group, each amount and deductible goes through a small rule: if `ToDecimalExt.ToDecimalEx` gives 0 the typed text is kept, otherwise the text goes through `myF.DollarFieldLeave`. For the first group, `rec.AmountInsurance.Value` and `rec.Deductible.Value` go straight into the map. The comment on the unattached branch even says so, noting that its amounts are formatted "unlike location-bound lines".

I see no reason in the code for that difference. Both groups write the same keys, `PE.Coverages.Amount-` and `PE.Coverages.Deductible-`, with the same `COVw` counter, and both spill into the same kind of ", Amount: " and ", Deductible: " text. The reader of the printed form sees one list of coverages, so the style of a figure should not depend on which loop produced it. The cause is simply that the rule is spelled out inline four times in one branch and not at all in the other.

Take a location-bound coverage that lands in slot 0 with an amount of "250000" and a deductible of "1000". Today `PE.Coverages.Amount-0` is "250000" and `PE.Coverages.Deductible-0` is "1000", exactly as typed. The same values on an unattached coverage are handed to `myF.DollarFieldLeave` first, provided they parse to something other than 0, as they should. Once the rule is shared, the location-bound fields hold what `myF.DollarFieldLeave` returns for "250000" and "1000", which is the text an unattached coverage already gets. I expect that to be an ordinary dollar figure, but its precise format is that helper's business and I don't restate it here.

The other example is an amount entered as "Included". Location-bound, it prints as "Included" today, and that has to stay. `ToDecimalEx` probably returns 0 for text that is not a number, since the existing branch uses a 0 result as its sign to keep the raw text. Under the shared rule the word therefore comes through untouched. That is why I can't just wrap the location-bound values in `myF.DollarFieldLeave`: the zero check has to travel with it.

I could copy the conditional expression into the four location-bound lines, but then it would exist eight times, and this mismatch is what comes of having the rule in some places and not others. A single private method, `FormatCoverageAmount`, placed next to `SetPDFValues`, lets all eight spots call the same thing. It takes a string and returns a string and touches no instance state, so it can be static. Merging the two loops is another option, but they differ in the prefix and in which records they select, and that is a larger rearrangement than this problem calls for.

The tests for blank and "0" stay where they are, at each call. They decide whether a key is added, or a piece of text appended, at all, which is a separate question from how a value is written. Keeping them outside the method means an amount of "0" still produces no amount key. A value such as "0.00" passes those tests today and is still printed; if it parses to 0 it is kept as typed in both groups, so that case does not shift either.

For unattached coverages the method makes the same check and the same call on the same value, so their output is identical. The visible change is limited to amounts and deductibles of location-bound coverages, including those folded into the overflow text from the tenth coverage on. The stored tags are only read, so saved records keep what the user typed. The comment that describes the difference between the groups becomes false and has to be reworded.

A test should build one location-bound and one unattached coverage with the same amount and deductible and assert that the map holds equal text for both. It should do that once within the first nine slots and once past them, where only the location prefix may differ when the names match. Beyond that I would pin "Included" as unchanged in both groups, and check that blank and "0" still add no amount or deductible key.

@@ -92,6 +92,18 @@
         {
             return SetPDFValues();
         }
+
+        /// <summary>
+        /// Text printed for a coverage amount or deductible, shared by location-bound and
+        /// unattached coverages. Callers leave out blank and "0" values themselves.
+        /// </summary>
+        private static string FormatCoverageAmount(string amount)
+        {
+            // Text that ToDecimalEx turns into 0, such as a worded amount, is kept as entered.
+            if (ToDecimalExt.ToDecimalEx(amount) == 0)
+                return amount;
+            return myF.DollarFieldLeave(amount);
+        }
         
 
         /// <summary>
@@ -192,9 +204,9 @@
                             // Blank and "0" amounts are left out, so a zero amount leaves its PDF
                             // field empty rather than printing 0.
                             if (rec.AmountInsurance.Value != "" && rec.AmountInsurance.Value != "0")
-                                myValuesNames.Add("PE.Coverages.Amount-" + COVw, rec.AmountInsurance.Value);
+                                myValuesNames.Add("PE.Coverages.Amount-" + COVw, FormatCoverageAmount(rec.AmountInsurance.Value));
                             if (rec.Deductible.Value != "" && rec.Deductible.Value != "0")
-                                myValuesNames.Add("PE.Coverages.Deductible-" + COVw, rec.Deductible.Value);
+                                myValuesNames.Add("PE.Coverages.Deductible-" + COVw, FormatCoverageAmount(rec.Deductible.Value));
                         }
                         else
                         {
@@ -202,9 +214,9 @@
                             // into one text line.
                             string value = tempLoc + rec.Text.Value;
                             if (rec.AmountInsurance.Value != "" && rec.AmountInsurance.Value != "0")
-                                value += ", Amount: " + rec.AmountInsurance.Value;
+                                value += ", Amount: " + FormatCoverageAmount(rec.AmountInsurance.Value);
                             if (rec.Deductible.Value != "" && rec.Deductible.Value != "0")
-                                value += ", Deductible: " + rec.Deductible.Value;
+                                value += ", Deductible: " + FormatCoverageAmount(rec.Deductible.Value);
                             // The overflow numbering restarts at zero: COVw 9 writes
                             // PE.Coverages-0 and COVw 10 writes PE.Coverages-1.
                             int index = COVw - 9;
@@ -222,21 +234,20 @@
                     if (COVw < 9)
                     {
                         myValuesNames.Add("PE.Coverages.Name-" + COVw, rec.Text.Value);
-                        // Unlike location-bound lines, these amounts are formatted by
-                        // myF.DollarFieldLeave, unless ToDecimalEx gives 0, in which case the raw
-                        // text is kept.
+                        // Amounts follow the same formatting rule as the location-bound lines
+                        // above.
                         if (rec.AmountInsurance.Value != "" && rec.AmountInsurance.Value != "0")
-                            myValuesNames.Add("PE.Coverages.Amount-" + COVw, ToDecimalExt.ToDecimalEx(rec.AmountInsurance.Value) == 0 ? rec.AmountInsurance.Value : myF.DollarFieldLeave(rec.AmountInsurance.Value));
+                            myValuesNames.Add("PE.Coverages.Amount-" + COVw, FormatCoverageAmount(rec.AmountInsurance.Value));
                         if (rec.Deductible.Value != "" && rec.Deductible.Value != "0")
-                            myValuesNames.Add("PE.Coverages.Deductible-" + COVw, ToDecimalExt.ToDecimalEx(rec.Deductible.Value) == 0 ? rec.Deductible.Value : myF.DollarFieldLeave(rec.Deductible.Value));
+                            myValuesNames.Add("PE.Coverages.Deductible-" + COVw, FormatCoverageAmount(rec.Deductible.Value));
                     }
                     else
                     {
                         string value = rec.Text.Value;
                         if (rec.AmountInsurance.Value != "" && rec.AmountInsurance.Value != "0")
-                            value += ", Amount: " + (ToDecimalExt.ToDecimalEx(rec.AmountInsurance.Value) == 0 ? rec.AmountInsurance.Value : myF.DollarFieldLeave(rec.AmountInsurance.Value));
+                            value += ", Amount: " + FormatCoverageAmount(rec.AmountInsurance.Value);
                         if (rec.Deductible.Value != "" && rec.Deductible.Value != "0")
-                            value += ", Deductible: " + (ToDecimalExt.ToDecimalEx(rec.Deductible.Value) == 0 ? rec.Deductible.Value : myF.DollarFieldLeave(rec.Deductible.Value));
+                            value += ", Deductible: " + FormatCoverageAmount(rec.Deductible.Value);
                         int index = COVw - 9;
                         myValuesNames.Add("PE.Coverages-" + index, value);
                     }
